Editing several notification types at once opens whatever the tree loaded earlier, even if some of those types have since been removed. Multi-edit should work on the currently stored types, tell the user which selected ones no longer exist, and still allow the rest to be edited.

The multi-selection Invoke casts each node's ConfigObject to IJTXNotificationType and passes those objects straight to EditNotificationTypes. They are the instances cached in the tree, so nothing checks that the types still exist in the database. The header comment says a single-item edit looks its type up again by name and reports a missing one, so the two ways of editing disagree about stale nodes.

I apply the same lookup per selected item, calling GetNotificationType on the configuration manager with the cached Type name. Calling the single-item Invoke in a loop would also give fresh objects, but it would open one dialog per type and lose the shared form. For missing types I collect the names and show one error box using the existing ItemNotFound text, because a box per name would be tiresome on a large selection. The remaining types still go to the form, since one vanished entry is no reason to refuse the others.

Take a selection of "JobAssigned" and "StepDone", where "StepDone" has been deleted elsewhere. At present both cached objects reach the form. With the new behaviour the error box names "StepDone" and the form receives only the stored "JobAssigned". If both are gone, the box names "JobAssigned, StepDone" and no form opens. When nothing is missing, no box appears and the form gets the same number of types in selection order, only freshly fetched. The early return depends on something being missing, so an empty list still reaches the form as it does now. An item of the wrong kind still fails on the cast.

The summary above the method and the header both describe the old split, so they have to change too. A test should pin down the all-present, partly missing and all-missing selections. It remains to be checked that the shared form copes with a list reduced to one type, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Wraps one notification type from the JTX configuration as a node in the configuration tree,
- * supplying its label, two grid columns, an edit dialog and a delete action. A single-item edit
+ * supplying its label, two grid columns, an edit dialog and a delete action. Any edit, single or multi,
  * first looks the type up again by name through the database's notification configuration, so a
  * type that no longer exists is reported instead of opened. After a confirmed single edit, the
  * fresh COM object replaces the cached one and this node refreshes. A confirmed multi-edit
@@ -94,15 +94,30 @@
 
         /// <summary>
         /// Every selected node's ConfigObject is cast to IJTXNotificationType, and an item that is
-        /// not one throws InvalidCastException. All of them go to one shared form, and on OK the
+        /// not one throws InvalidCastException. Each type is fetched again by name; names that no
+        /// longer exist are reported in one error box and the rest go to one shared form. On OK the
         /// parent folder is refreshed so every edited row reloads.
         /// </summary>
         public override void Invoke(List<IJTXConfigObject> selObjs)
         {
+            IJTXNotificationConfiguration configurationEdit = m_db.Database.ConfigurationManager as IJTXNotificationConfiguration;
             List<IJTXNotificationType> notifTypes = new List<IJTXNotificationType>();
+            List<string> missingTypes = new List<string>();
             foreach (IJTXConfigObject obj in selObjs)
             {
-                notifTypes.Add((IJTXNotificationType)obj.ConfigObject);
+                string typeName = ((IJTXNotificationType)obj.ConfigObject).Type;
+                IJTXNotificationType notificationType = configurationEdit.GetNotificationType(typeName);
+                if (notificationType == null)
+                    missingTypes.Add(typeName);
+                else
+                    notifTypes.Add(notificationType);
+            }
+
+            if (missingTypes.Count > 0)
+            {
+                MessageBox.Show(String.Format(Properties.Resources.ItemNotFound, String.Join(", ", missingTypes.ToArray())), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (notifTypes.Count == 0)
+                    return;
             }
 
             frmNotificationType childForm = new frmNotificationType(m_db.Database);
